When the curve editor is zoomed in and playback sits outside the visible part of the timeline, the scrub bar still draws its normal playhead at the nearest edge. That looks exactly like a playhead that really is at the first or last visible moment, so the user reads a wrong time from the bar. While the playback position is out of view, the bar should instead show a clearly different marker at the edge, pointing towards where playback is, with a colour that can be set in the inspector. Positions inside the view, including exactly on its edges, should look as they do today.

The playhead's place on the bar comes from TryGetVisibleNormalizedPosition. It folds the raw clock time into one pass of the sequence, divides by the duration, and runs the result through Mathf.InverseLerp against viewStart and viewEnd. InverseLerp clamps, so everything before the window becomes 0 and everything after it becomes 1. The method then returns true, and the mesh pass goes on to draw the head from that number alone. The fact that the position is not in the window is lost at that point, and the mesh pass has no way to recover it.

Take a 60 s duration in Hold mode with a view of 0.25 to 0.5, so 15 s to 30 s is visible. At a raw time of 45 s the duration fraction is 0.75 and the method reports 1. At 30 s the fraction is 0.5 and it also reports 1. The two frames are drawn identically although playback is 15 s apart. With the new behaviour, 30 s still reports 1 with a side of 0 and gets the ordinary head, while 45 s reports 1 with a side of 1 and gets an arrow against the right edge. At 6 s the fraction is 0.1, the side is -1, and the arrow sits against the left edge.

I could return false for positions out of view, which would simply skip the head. That removes the misleading picture, but it also drops the one useful thing pinning does, which is hinting at the direction. Scrolling the window to follow playback would be a bigger decision and belongs with the controller that supplies the view, not with a view that only reads it. So I keep the clamped value as it is and report the side next to it as a second output.

The side is decided in a small public static function, ResolvePlayheadOffscreenSide, that takes only three fractions. The class already offers its timeline arithmetic as statics, and the track lane view and the curve editor view call two of those for their own ticks. Those functions are not involved here and their signatures stay as they are. Keeping the decision free of the controller and the mesh also means it can be tested with plain numbers.

The boundaries need care. A playhead exactly at the start or end of the view must count as visible, and a fraction that has been through a division and a clamp can miss the boundary by float error. I allow 0.0001 on both sides, so the marker does not flicker between head and arrow when someone scrubs to the very edge. If the window is empty or inverted, there is no sensible outside, so the function answers 0 and the head is drawn from the clamped value as it is now.

The marker has to be distinguishable by shape, not only by tint, because the head and the ticks share a pale palette. I draw a single triangle whose tip touches the edge and whose base lies inside the bar, 10 pixels back, or half the bar width on bars narrower than 20 pixels. Its height is half the bar height, centred vertically. On a 300-pixel bar with its left edge at 0, the right-hand arrow spans x from 290 to 300. The vertex order flips with the side so both arrows wind the same way.

The colour becomes a public field beside the other head colours, with an opaque amber default, so components saved earlier should pick that default up without being touched. The arrow replaces the head entirely: the mesh pass returns after drawing it, so neither the head nor its centre line appears underneath. It is only geometry in the bar's own mesh, so it adds no object that could intercept pointer events.

A test should pin the static function for a view of 0.25 to 0.5: 0.1 gives -1, 0.75 gives 1, and 0.25, 0.4 and 0.5 all give 0. It should also check that 0.50005 still gives 0, and that an empty window such as 0.5 to 0.5 gives 0 whatever the position. By eye, I would check that the arrow turns back into the head as playback enters the view, which relies on the mesh being rebuilt while the clock runs, as it probably is already for the moving head.

@@ -35,6 +35,10 @@
     public Color headColor = new Color(0.92f, 0.95f, 0.98f, 1f);
     public Color headCenterLineColor = new Color(0.08f, 0.11f, 0.15f, 0.92f);
     /// <summary>
+    /// Colour of the edge arrow that replaces the playhead while playback is outside the view.
+    /// </summary>
+    public Color offscreenArrowColor = new Color(1f, 0.78f, 0.36f, 1f);
+    /// <summary>
     /// OnPopulateMesh clamps this to at least 12 pixels and at most the bar width, falling back to
     /// 12 on bars narrower than that.
     /// </summary>
@@ -137,8 +141,16 @@
         DrawTicks(vh, rect, railY);
 
         // The playhead is added last so it covers the ticks; without a clock it is skipped.
-        if (!TryGetVisibleNormalizedPosition(out float normalized))
-        {
+        if (!TryGetVisibleNormalizedPosition(out float normalized, out int offscreenSide))
+        {
+            return;
+        }
+
+        // Outside the view an arrow stands in for the head, which would otherwise look as if
+        // playback were exactly at the edge.
+        if (offscreenSide != 0)
+        {
+            DrawOffscreenArrow(vh, rect, offscreenSide);
             return;
         }
 
@@ -289,9 +301,10 @@
         SetVerticesDirty();
     }
 
-    private bool TryGetVisibleNormalizedPosition(out float visibleNormalizedPosition)
+    private bool TryGetVisibleNormalizedPosition(out float visibleNormalizedPosition, out int offscreenSide)
     {
         visibleNormalizedPosition = 0f;
+        offscreenSide = 0;
         if (panelController == null ||
             !panelController.TryGetPreviewPlaybackClock(
                 out bool playing,
@@ -311,10 +324,40 @@
                                                      durationSeconds,
                                                      loopMode) /
             Mathf.Max(0.001f, durationSeconds));
-        // InverseLerp clamps, so a playhead outside the window pins to the nearer edge; with a
-        // view of 0.25 to 0.75, 0.5 maps to 0.5.
+        // InverseLerp clamps, so a position outside the window comes back as the nearer edge and
+        // only offscreenSide tells it apart; with a view of 0.25 to 0.75, 0.5 maps to 0.5.
         visibleNormalizedPosition = Mathf.Clamp01(Mathf.InverseLerp(viewStart, viewEnd, durationNormalized));
+        offscreenSide = ResolvePlayheadOffscreenSide(durationNormalized, viewStart, viewEnd);
         return true;
+    }
+
+    public static int ResolvePlayheadOffscreenSide(float durationNormalized, float viewStart, float viewEnd)
+    {
+        // -1 is before the window, 1 is after it and 0 is inside. An empty or inverted window has
+        // no outside, so it also gives 0.
+        if (viewEnd <= viewStart + 0.0001f)
+        {
+            return 0;
+        }
+        if (durationNormalized < viewStart - 0.0001f)
+        {
+            return -1;
+        }
+        return durationNormalized > viewEnd + 0.0001f ? 1 : 0;
+    }
+
+    private void DrawOffscreenArrow(VertexHelper vh, Rect rect, int side)
+    {
+        // The tip touches the edge and the base lies inside the bar.
+        float tipX = side < 0 ? rect.xMin : rect.xMax;
+        float baseX = tipX - side * Mathf.Min(10f, rect.width * 0.5f);
+        // Signed by side so both arrows wind the same way.
+        float halfHeight = rect.height * 0.25f * side;
+        int index = vh.currentVertCount;
+        vh.AddVert(new Vector2(tipX, rect.center.y), offscreenArrowColor, Vector2.zero);
+        vh.AddVert(new Vector2(baseX, rect.center.y - halfHeight), offscreenArrowColor, Vector2.zero);
+        vh.AddVert(new Vector2(baseX, rect.center.y + halfHeight), offscreenArrowColor, Vector2.zero);
+        vh.AddTriangle(index, index + 1, index + 2);
     }
 
     private bool TryGetTimelineWindow(out float durationSeconds, out float viewStart, out float viewEnd)
